Reading cell ids through IABrBRepIUO.GetCellIds leaves every caller holding a raw pointer and a count, and copying native memory by hand. Offer a way to get the ids for a given iDim as an ordinary Int32 array, empty when there are none. Existing interface members must stay as they are.

GetCellIds hands back pNumCellIds and pCellIds as two out values, and its comment says the marshaler neither copies nor frees the memory. Each caller therefore has to allocate an array, call Marshal.Copy, and get the empty case right. With a count of 3 over the ids 4, 7 and 9, a caller today receives the number 3 and an address. With a count of 0 and a null pointer, a direct Marshal.Copy throws ArgumentNullException, because it rejects a null source whatever the length.

I want the copy written once, but I can't put it on the interface. The binding is by vtable slot, so another member would claim a slot that the native object probably does not have. Changing pCellIds to an array parameter is no better, since it would break callers that rely on the IntPtr. An extension method on IABrBRepIUO leaves the signature and the slots alone, and it still reads like a member at the call site. I call it GetCellIdArray, so that it is not mistaken for another overload of the native method.

In the new method, the first example returns an array holding 4, 7 and 9, and the second returns an array of length 0, because the copy runs only when the count is above zero. A positive count with a null pointer still throws from Marshal.Copy, which is right, as that would be a native fault. The memory probably belongs to the native object, so I don't free it. For the same reason I call GC.KeepAlive on the interface reference after the copy; otherwise the wrapper could be collected while its memory is still being read. Who owns that buffer still has to be checked against the native side.

The header comment says every call goes straight to the native object, which needs qualifying once a managed helper exists, and the comment on GetCellIds should point to it. A test can use a managed class that implements IABrBRepIUO over a buffer from Marshal.AllocHGlobal. It should pin down the order of the ids, that iDim is passed through unchanged, that the result survives later writes to the buffer, and that a zero count with IntPtr.Zero gives an empty array.

@@ -1,8 +1,9 @@
 /*
  * Declares managed bindings to native COM interfaces that build topology cells, frames and uses,
  * and then query the resulting model: ids, adjacency, drawing, hit testing, geometry arrays and
- * B-spline curve and surface data. No managed state lives here, since every call goes straight to
- * the native object behind the interface. Creation calls hand back cell objects that later
+ * B-spline curve and surface data. No managed state lives here, since every interface call goes
+ * straight to the native object behind it; the one managed helper, BRepIUOExtensions, only copies
+ * ids out of native memory. Creation calls hand back cell objects that later
  * creation calls take as parent, child or input, so a cell has to exist before any frame or use
  * that names it. Because none of the methods set PreserveSig, a failing HRESULT reaches the caller
  * as an exception rather than as a return value. Warning 1591 is switched off because these public
@@ -314,7 +315,7 @@
 		/// <summary>
 		/// The ids come back as a raw IntPtr together with a count. The marshaler neither copies
 		/// nor frees the memory it points to, so the caller reads pNumCellIds ints from it
-		/// directly, for example with Marshal.Copy.
+		/// directly, for example with Marshal.Copy. BRepIUOExtensions.GetCellIdArray does that copy.
 		/// </summary>
 		[ System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.InternalCall) ] 
 		void GetCellIds([ In ] int iDim, out int pNumCellIds, out System.IntPtr pCellIds);
@@ -328,6 +329,32 @@
 	}
 	
 	
+	/// <summary>
+	/// This is managed code outside the COM interface, so it takes no vtable slot.
+	/// </summary>
+	public static class BRepIUOExtensions
+	{
+		/// <summary>
+		/// Returns the ids from GetCellIds as a managed copy, empty when the count is zero. The
+		/// native memory is only read, never freed.
+		/// </summary>
+		public static Int32[] GetCellIdArray(this IABrBRepIUO brep, Int32 iDim)
+		{
+			int numCellIds;
+			IntPtr cellIds;
+			brep.GetCellIds(iDim, out numCellIds, out cellIds);
+
+			Int32[] ids = new Int32[numCellIds];
+			// Marshal.Copy rejects a null source even when there is nothing to copy.
+			if (numCellIds > 0)
+				Marshal.Copy(cellIds, ids, 0, numCellIds);
+			// The native object may own the memory, so it has to outlive the copy.
+			GC.KeepAlive(brep);
+			return ids;
+		}
+	}
+
+
 	/// <summary>
 	/// Each property's get and set take separate vtable slots in the order written: getter first,
 	/// then setter.
